The device status area only updates when exactly one status message arrives. If the drive reports two or more at once, the update is ignored and the labels keep the previous, possibly outdated text. With several messages, the panel should show the first one, make it obvious at a glance that there are more, and let the user read them all in the tooltips. Single-message display stays as it is.

The DeviceStatus case unwraps a one-element array into a `List<StatusMessage>` and then requires `statusMessages.Count == 1` before it touches the labels. A list with two messages is a perfectly good value, yet it fails that test and nothing happens: `labelDeviceStatus1`, `labelDeviceStatus2` and both tooltips keep whatever the last accepted update put there. That is worst exactly when the drive has most to say, because the panel then shows a stale state with no hint that it is stale.

The container is already a list, so accepting more than one entry fits the data as it arrives. I relax the condition to `Count > 0` and move the display into a small method, `ShowDeviceStatus`. The labels have room for one message, so the first one goes there, and I treat the incoming order as meaningful; whether the sender puts the most important message first still has to be checked. Joining all messages into the labels would mostly be cut short, since they use AutoEllipsis, and cycling through them would need a timer and extra state for little gain. The existing comment says the tooltip already carries the text that does not fit, so it is the natural place for the full list.

The hint that there are more messages goes in front of the text, as "(1/3) ", because an ellipsis eats the end of a long line and a trailing count would vanish just when it is needed. In the tooltips I keep each message's two lines together and give both labels the same full list, so that a user hovering over either one can tell which detail belongs to which message. Null or empty lines are left out of that list so it has no gaps.

Take a list with ("Fault", "Overload") and ("Alarm", "Fan"). Today the count is 2, the condition is false and the labels do not change. With the new code the first label reads "(1/2) Fault", the second reads "Overload", and both tooltips show Fault, Overload, Alarm and Fan on separate lines. For a list with only ("Ready", "Stopped"), both versions give "Ready" and "Stopped" in the labels and the same strings in their respective tooltips, without a prefix.

An empty list stays ignored, as does an array of any other length; I cannot tell from this code whether an empty list means that the status is cleared, so I leave that alone and say so in the comment. A test should pin down the two inputs above, a message with an empty second line inside a longer list, the empty list leaving the labels untouched, and a single message following several, where the prefix and the combined tooltip must both disappear.

@@ -228,21 +228,16 @@
                             break;
                         case "DeviceStatus":
                             // Expects an array of exactly one element holding a
-                            // List<StatusMessage> with exactly one message. Any other shape is
-                            // ignored and the labels keep their previous text.
+                            // List<StatusMessage> with at least one message. Any other shape,
+                            // including an empty list, is ignored and the labels keep their
+                            // previous text.
                             object[] statusMessageList = newValue as object[];
                             if (statusMessageList != null && statusMessageList.Length == 1)
                             {
                                 List<StatusMessage> statusMessages = statusMessageList[0] as List<StatusMessage>;
-                                if (statusMessages != null && statusMessages.Count == 1)
-                                {                                    
-                                    this.labelDeviceStatus1.Text = statusMessages[0].Line1;
-                                    this.labelDeviceStatus2.Text = statusMessages[0].Line2;
-
-                                    // These labels use AutoEllipsis, so the tooltip carries the
-                                    // full text when the label is cut short.
-                                    toolTip.SetToolTip(labelDeviceStatus1, statusMessages[0].Line1);
-                                    toolTip.SetToolTip(labelDeviceStatus2, statusMessages[0].Line2); 
+                                if (statusMessages != null && statusMessages.Count > 0)
+                                {
+                                    this.ShowDeviceStatus(statusMessages);
                                 }
                             }                            
                             break;
@@ -475,6 +470,32 @@
         }
 
         /// <summary>
+        /// Shows the first device status message in the labels. When there are several, the first
+        /// label starts with "(1/count)" and both tooltips list the lines of every message.
+        /// </summary>
+        /// <param name="statusMessages">The messages; at least one is required.</param>
+        private void ShowDeviceStatus(List<StatusMessage> statusMessages)
+        {
+            StatusMessage first = statusMessages[0];
+            bool hasMore = statusMessages.Count > 1;
+
+            // The count goes in front, because AutoEllipsis cuts off the end of a long text.
+            this.labelDeviceStatus1.Text = hasMore ?
+                string.Format("(1/{0}) {1}", statusMessages.Count, first.Line1) :
+                first.Line1;
+            this.labelDeviceStatus2.Text = first.Line2;
+
+            // The tooltips carry the full text when a label is cut short.
+            string allLines = string.Join(
+                Environment.NewLine,
+                statusMessages
+                    .SelectMany(m => new[] { m.Line1, m.Line2 })
+                    .Where(line => !string.IsNullOrEmpty(line)));
+            toolTip.SetToolTip(labelDeviceStatus1, hasMore ? allLines : first.Line1);
+            toolTip.SetToolTip(labelDeviceStatus2, hasMore ? allLines : first.Line2);
+        }
+
+        /// <summary>
         /// Updates the motor image.
         /// </summary>
         private void UpdateMotorImage()
